The multi-project export leaves too little in the log to check its result. Nothing ties a project label to the project file behind it, neither CSV summary is reported as created, and a varying register that has no value in a project is dropped from that project's delta list without a word. Please have the log always give the label-to-file mapping, report both summaries with how many entries vary, give the number of registers each project lacks, and state what each delta list holds and omits. The exported files and existing messages must stay as they are.

The export works from labels. The folder message, when Log_Output_Folder is on, names the destination, and the run then goes straight to the setting summary. Nothing at that point says which project file a label belongs to. If the labels are plain numbers, someone who later reads a log or opens the folder has to reconstruct the order in which the projects were passed in. The comparison result already holds both Label and Filename for each project, so the information exists and is simply never logged.

The two summaries have a similar gap. After the setting summary is closed, the next message is the one for the register summary, and after the register summary is closed, the next message announces the per-project stage. Neither file gets a message saying it was created, although a localized text for exactly that exists under the MSG__0__FILE_CREATED key. I reuse that key with each summary's own localized name, so these two files are confirmed in the same wording as any other file reported through it.

The delta list is where silence matters most. The loop adds a register only when it varies and the project's value is not null. Leaving out a null is right, because there is no byte to write. But the result is a list that is shorter than the set of varying registers, and nobody is told. A person applying that list could believe it covers every difference between the projects.

Take three projects labelled 1, 2 and 3, with register 0x20 marked as varying and holding 0x11, 0x12 and no value, and register 0x21 holding 0x05 everywhere and not varying. Today project 3's list gets no entry for either register, and the loop logs nothing. With the change the list is still the same, but the log says "Register deltas for project 3: 0 of 1 varying registers", followed by "Varying registers with no value in project 3, left out of its delta list: 0x20". Project 1 gets "1 of 1" and no omission line.

For the same input the register summary is followed by "Register summary: 2 registers, 1 vary" and then "Registers without a value in project 3: 1". That last count covers every register with a null in the project's column, varying or not, so it can be larger than the number left out of the delta list. I log it only when it is above zero, so a set of fully populated projects does not produce a row of zeros.

I keep the delta condition as it stands and add a second branch for a varying register without a value. The alternative is to work out the omissions in a separate pass over the registers, but then the reported figures come from a second copy of the rule and could drift from what the list really contains. Counting next to the A_R call means the number describes the calls actually made. For the summaries no such risk exists, so simple counts over the comparison's Settings and Registers are enough there.

The detail lines go through one small helper, which formats the text first and passes the finished string to OnMiscMessage as the single argument of "{0}". File names and labels may contain braces, and this way they are never read as format items. It also keeps to the call shape already in use here, a format with one string argument, so I do not rely on OnMiscMessage taking several. A project file called "a{1}.x" under label 1 therefore comes out as "Project 1: a{1}.x".

The new detail texts are literal English rather than Lang.Get lookups. New keys need matching entries in the language resources, and I do not want a log line that depends on an entry that may be absent. If these lines should be translated later, the helper's format argument is the one thing to swap. The file-created messages stay localized because their keys are already in use.

The mapping is not tied to Log_Output_Folder. That flag decides whether the folder is announced, and a caller that switches it off still gets files named by label. The consequence is that every caller sees more messages than before, including MultiEditExporter, which builds this class and calls Run itself. The extra lines come between the existing ones, whose texts and relative order do not change. If something counts messages or matches them by position, which I doubt, it still has to be checked.

A test should capture the logged messages for the three-project case above and pin down the mapping lines, both file-created messages for the summaries, the varying counts, and the omission line for project 3 with address 0x20. It should also assert that projects 1 and 2 get no omission line, and that the delta text is the same as before. A second case with identical projects should give "0 of 0 varying registers" and no omission line.

@@ -90,6 +90,11 @@
             if (Log_Output_Folder)
                 TimingLogger.OnMiscMessage(null, Lang.Get("Messages.MultiProjectExport.CreatingFiles"), Output_Folder);
 
+            // Column headings and file names carry only the label, so the log records which project
+            // file each label stands for.
+            foreach (DesignComparer.ProjectInfo project in compare_result.Projects)
+                Log_Detail("Project {0}: {1}", project.Label, project.Filename);
+
             // Setting Summary
             {
                 var csv = CSVFile.Create(Path.Combine(Output_Folder, Lang.Get("Messages.MultiProjectExport.SettingSummaryCSV")));
@@ -122,6 +127,11 @@
                     csv.Append(line);
                 }
                 csv.Close();
+
+                TimingLogger.OnMiscMessage(null, Lang.Get("Messages.MultiProjectExport.MSG__0__FILE_CREATED"), Lang.Get("Messages.MultiProjectExport.SettingSummaryCSV"));
+                Log_Detail("Setting summary: {0} settings, {1} vary",
+                           compare_result.Settings.Count(),
+                           compare_result.Settings.Count(it => it.Varies));
             }
 
             TimingLogger.OnMiscMessage(null, Lang.Get("Messages.MultiProjectExport.RegisterSummaryCSV"));
@@ -157,6 +167,18 @@
                     csv.Append(line);
                 }
                 csv.Close();
+
+                TimingLogger.OnMiscMessage(null, Lang.Get("Messages.MultiProjectExport.MSG__0__FILE_CREATED"), Lang.Get("Messages.MultiProjectExport.RegisterSummaryCSV"));
+                Log_Detail("Register summary: {0} registers, {1} vary",
+                           compare_result.Registers.Count(),
+                           compare_result.Registers.Count(it => it.Varies));
+
+                // These are the empty cells of the register summary, counted per project column.
+                foreach (DesignComparer.ProjectInfo project in compare_result.Projects) {
+                    int missing_count = compare_result.Registers.Count(it => it.Values[project.Index] == null);
+                    if (missing_count > 0)
+                        Log_Detail("Registers without a value in project {0}: {1}", project.Label, missing_count);
+                }
             }
 
             TimingLogger.OnMiscMessage(null, Lang.Get("Messages.MultiProjectExport.PerProjectScriptExportStart"));
@@ -288,6 +310,9 @@
                 list.AddRange(proj.Design.Create_Pre_Project_Write_Tasks(export.EDUT_Full));
             }
 
+            int delta_count = 0;
+            var omitted_addresses = new List<string>();
+
             // Values is indexed by proj.Index, so it follows the order of the comparison's
             // projects. A register is added only if it varies and this project's value is not
             // null. If register 0x20 holds 0x11 in one project and 0x12 in another, both delta
@@ -298,8 +323,23 @@
                     // Each entry passes the register address, this project's byte and 0xFF to
                     // list.A_R, in the comparison's register order.
                     var task = list.A_R(register_info.Address, value.Value, 0xFF);
-                }
-            }
+                    delta_count++;
+                }
+                else if (register_info.Varies) {
+                    // There is no byte to write for this project, so the register is only
+                    // remembered for the log.
+                    omitted_addresses.Add(string.Format("0x{0:X2}", register_info.Address));
+                }
+            }
+
+            Log_Detail("Register deltas for project {0}: {1} of {2} varying registers",
+                       proj.Label,
+                       delta_count,
+                       delta_count + omitted_addresses.Count);
+            if (omitted_addresses.Count > 0)
+                Log_Detail("Varying registers with no value in project {0}, left out of its delta list: {1}",
+                           proj.Label,
+                           string.Join(", ", omitted_addresses));
 
             if (proj.Design.Meta.Has_Register_Export_Pre_Post_Write_Sequence) {
                 list.AddRange(proj.Design.Create_Post_Project_Write_Tasks(export.EDUT_Full));
@@ -311,5 +351,13 @@
 
             return time_sequence.ToString();
         }
+
+        /// <summary>
+        /// Logs one line of export detail. The text is formatted here and handed on as a single
+        /// argument, so braces in a label or file name are never read as format items.
+        /// </summary>
+        static void Log_Detail(string format, params object[] args) {
+            TimingLogger.OnMiscMessage(null, "{0}", string.Format(format, args));
+        }
     }
 }
